The skill effect text file has to be written as a dense block with no room for notes. Each line must be either a config header or one of that config's component lines. A blank line, such as a trailing empty line, a gap between two configs, or a line explaining what a config is for, breaks loading of the whole file, or silently shifts components into the wrong config.

Designers should be able to separate entries with blank lines and annotate them with // comment lines, anywhere in the file. If the file ends before a config has all the components its header promises, loading should report that clearly instead of failing somewhere inside component parsing.

The constructor reads the text line by line with `reader.ReadLine()`. It treats whatever it gets as a header and splits it on commas. It then runs `int.Parse` on the first two sections and the sound id, and `double.Parse` on the blocking time. After that it reads exactly `componentCount` further lines with `reader.ReadLine()` and hands each one unchanged to `CSkillEffectComponent`. Nothing in between looks at the content of a line before it is parsed.

That makes the format brittle. Take a file whose first line is "// fireball". Today that line becomes the header. `header.Split(',')` gives one section, "// fireball", and `int.Parse` throws a FormatException. The manager is constructed from `CGame`, so the game fails at start-up.

A blank line between two configs does the same. `"".Split(',')` yields a single empty section and `int.Parse("")` throws. This also covers a stray empty line at the very end of the file, because `ReadLine` returns "" for it and not null.

A blank line inside a component block is worse. The empty string is passed to `CSkillEffectComponent` as a component, where it probably fails to parse. If it does not fail, the real last component of that config is then read as the next header.

The cause is the same in every case: "a line of the reader" and "a line of data" are treated as the same thing. I want one place that decides what counts as data. That is a small private static helper taking the `StringReader`. It calls `ReadLine` until it finds a line whose trimmed form is neither empty nor starts with the comment prefix. It returns that line as it was read, and null when the text runs out. Both the header loop and the component loop then read through it. Blank lines and comments are therefore accepted in every position, between configs and inside a block alike. The comment marker becomes a private const beside the fields rather than a bare literal, and the prefix check uses ordinal comparison so the current culture has no say.

I considered skipping blank lines only in the header loop. That leaves the component block strict, which is exactly where a designer is most likely to put a note. Trimming each line and passing the trimmed text on would also be easy, but I have not checked how `CSkillEffectComponent` parses. Trimming is only used for the test, so component lines reach it byte for byte as today. The header stays untrimmed too, which is fine: `int.Parse` and `double.Parse` with their default styles already accept surrounding whitespace.

Skipping lines changes what happens when the file ends early. Today `reader.ReadLine()` returns null in the middle of a block and that null goes to `CSkillEffectComponent`, which probably throws something unhelpful. With the helper the loop can check for null itself. It then logs through `CUtilities.logDebug`, the same channel `addEffect` already uses for unknown ids. The message names the config id and how many of the promised components were found, and the loop stops. The config is still added with the components it has. The outer loop then reads null and ends, so the rest of loading finishes normally. That turns a crash into a logged, partially usable config, which is easier to diagnose during content work.

Some edge cases need a decision. A whitespace-only line counts as blank. An indented comment such as "   // tuned for boss" is skipped, because the check runs on the trimmed text. A comment after data on the same line is not supported; it stays part of that line, exactly as today. A component line that genuinely begins with "//" would now be skipped, but component lines are comma-separated values and nothing suggests one can start that way. A file with no blank lines or comments reads exactly the same lines in the same order, so existing content loads unchanged. The runtime parts of the class are untouched: `getConfig`, `addEffect`, `update`, and the `CGame` calls to the constructor and `update`.

For the two cases above under the new code: "// fireball" followed by "3,2,5,0.5" and two component lines now gives one config with id 3, two components and a blocking time of 0.5. A header "4,2,1,0" followed by a blank line, one component line and the end of the text now logs "skill effect config 4 has 1 of 2 components" and registers config 4 with one component.

The class summary describes the file layout. It has to say that blank lines and // comments are ignored anywhere, and the helper needs its own short summary.

A test should load a text with a leading comment, a blank line between two configs, a comment inside a component block and a trailing empty line. It should check that every config id is found with the right component count. A second case should cut the text short inside a block and check that loading completes and keeps the components that were present.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Reads TextFiles/skill_effects.txt when it is constructed, in the form of missiles.txt: a
 /// header line "config id,component count,sound action id,blocking time in seconds" followed by
-/// exactly that many component lines (see CSkillEffectComponent). It starts the skill effects
-/// that the characters play and steps them every frame.
+/// exactly that many component lines (see CSkillEffectComponent). Blank lines and lines starting
+/// with // are skipped anywhere in the file, so entries can be spaced out and annotated. It
+/// starts the skill effects that the characters play and steps them every frame.
 /// </summary>
 internal class CSkillEffectConfigManager
 {
+	private const string COMMENT_PREFIX = "//";
+
 	private CGame m_game;
 	private List<CSkillEffectConfig> m_configs = new List<CSkillEffectConfig>();
 	private List<CSkillEffect> m_activeEffects = new List<CSkillEffect>();
@@ -21,7 +24,7 @@
 		using (StringReader reader = new StringReader(st.text))
 		{
 			string header;
-			while ((header = reader.ReadLine()) != null)
+			while ((header = readDataLine(reader)) != null)
 			{
 				string[] sections = header.Split(',');
 				int configID = int.Parse(sections[0]);
@@ -31,11 +34,36 @@
 				CSkillEffectConfig config = new CSkillEffectConfig(configID, soundActionID, blockingTime);
 				for (int count = 0; count < componentCount; count++)
 				{
-					config.m_components.Add(new CSkillEffectComponent(game, reader.ReadLine()));
+					string componentLine = readDataLine(reader);
+					if (componentLine == null)
+					{
+						CUtilities.logDebug("skill effect config " + configID + " has " + count + " of " + componentCount + " components");
+						break;
+					}
+					config.m_components.Add(new CSkillEffectComponent(game, componentLine));
 				}
 				m_configs.Add(config);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the next line that holds data, passing over blank lines and comment lines. Null at
+	/// the end of the text.
+	/// </summary>
+	private static string readDataLine(StringReader reader)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith(COMMENT_PREFIX, System.StringComparison.Ordinal))
+			{
+				continue;
+			}
+			return line;
+		}
+		return null;
 	}
 
 	private CSkillEffectConfig getConfig(int configID)
